The crit bonus that a combo gives the heroes can outlive the combo. When the energy bar runs dry and the display hides itself, the bonus stays. Reopening the display forgets who holds one, so it becomes permanent and later combos stack on it. Heroes who died holding a bonus keep it too.

The bonus should last only as long as the combo: however the combo ends, including the display being reopened or switched off, every hero gives back exactly what they received. A new combo must also get its full empty-bar wait, and be recognised as new.

The crit bonus and the combo display are meant to be two views of one thing, but the present code ends them separately. Only the zero-energy branch does both jobs: it calls DoHide and then ChangeHeroCritAttribute(0). The other places where a combo stops call DoHide alone, and so the heroes go on fighting with a bonus that nothing on screen accounts for.

The clearest case is the drain loop. Once BufferTime exceeds ComboHitBufferTime it calls DoHide and breaks. Nothing there touches crit. Perhaps the energy stream emits zero at about the same moment and covers for it, but that depends on another class running its own clock in step with this one. The code that decides the combo has expired should settle the bonus itself.

OnPreOpen makes the leak permanent. It hides the display, zeroes addCrit and clears heroCrit, which is the only record of what each hero was given. Clearing the record without giving anything back means the next tier finds no earlier bonus to subtract. The old amount is then indistinguishable from the hero's own crit.

Take a hero with crit 1000 and a tier bonus of 5. The bonus adds 5 * 100, so crit becomes 1500. If the bar then runs out, the present code leaves it at 1500; if the display is reopened, heroCrit is emptied, and the next combo reaching the same bonus subtracts 0 and adds 500, giving 2000. With the new code the expiry brings it back to 1000, reopening finds nothing to undo, and the next combo gives 1500 again.

Dead heroes are the second hole. ChangeHeroCritAttribute looks up the three team slots and skips anyone who is missing or dead, even when the value is zero. A hero who dies at 1500 is therefore passed over when the combo ends and comes back still holding 500 extra, until some later change happens to reach them. A hero moved out of the three slots is missed in the same way.

Skipping the dead is sensible when granting a bonus, but wrong when taking one back. So I want the two directions to work from different lists. Granting walks the current team, as it does today. Taking back walks heroCrit, because that dictionary names exactly the heroes who hold something and how much. ReleaseHeroCrit does that, then clears the dictionary and sets addCrit to 0.

I could instead add ChangeHeroCritAttribute(0) after every DoHide call. That would fix the expiry for living heroes, but it would keep the team lookup and its dead-hero gap, and each new way of ending a combo would again have to remember two calls. A single EndCombo that hides the display and releases the bonus keeps them together, and the zero branch, the expiry and OnPreOpen can all use it. Putting the release inside DoHide is also possible, but DoHide reads as a purely visual step and I prefer to leave it that way.

Releasing must be safe to repeat, since the drain may expire first and a zero energy value may follow. It is: after the first release heroCrit is empty, so the second pass changes no crit. The same property makes it harmless for a tier whose BuffValue is 0, which still goes through ChangeHeroCritAttribute and now ends in a release.

Switching the object off needs its own answer. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the drain can no longer expire, and the bonus would hang on with no clock behind it. OnDisable is the right hook, and it also runs when an active object is destroyed, so OnDestroy needs nothing. It only releases crit and sets oldLevel to 0; it does not call EndCombo, because toggling child objects while their parent is being deactivated is something Unity can complain about. If the object is switched back on without OnPreOpen, the old picture may remain until the next energy change, which then counts as a fresh tier, with its icon animation and message, and grants the bonus again.

ReleaseHeroCrit deliberately avoids PlayerMgr. During scene teardown, asking a singleton for its instance can be awkward, and the dictionary already holds the heroes. A hero that has since been destroyed compares equal to null if Player is a Unity object, and the loop skips it, as there is no crit left worth correcting. One point still has to be checked: that nothing else rebuilds a hero's Properties mid-combo, because subtracting from rebuilt values would take off too much. The present tier replacement carries the same assumption.

Now that expiry has a gameplay effect, the start of a drain matters more. BufferTime is above the limit when the loop breaks, and starting the next loop does not reset it. Suppose the limit is 0.5 and the last combo ended with BufferTime at 0.51. If the next tier begins with an empty bar, say at energy 200, a first frame of 0.016 makes it 0.526 and the combo ends at once. With BufferTime set to 0 before the coroutine starts, that same frame gives 0.016 and the full wait applies.

There is an ordering trap beside it. StartCoroutine runs the loop up to its first yield before returning, so a combo can end inside that call, notably when ComboHitBufferTime is 0. Today oldLevel = curLevel executes afterwards and overwrites the reset that ending a combo performs, so the next gain in that tier may not look like a change and would bring neither icon nor bonus. Recording oldLevel before the drain starts lets the reset stand.

The tier arithmetic for living heroes should come out identical. ApplyHeroCrit still subtracts what was applied and adds the new amount, so moving from 5 to 8 is still minus 500, plus 800. The null and dead checks move into it, which removes the threefold repetition around the team lookup. The factor of 100 gets a name, critPerBonus, because granting and releasing now both use it and must never disagree. A dead hero met during a tier change keeps the earlier bonus on record until the combo ends, as before.

Tests should pin crit returning to its starting value after each ending: zero energy, an expired bar, OnPreOpen mid-combo, and deactivation. Each is worth running once with a hero who dies after receiving the bonus, and once with expiry followed by zero energy to prove nothing is subtracted twice. One more should start a combo with an empty bar straight after an expiry and confirm that it lasts the full buffer time, and another should use a buffer time of 0 and confirm that the next gain in the same tier is treated as a new one.

@@ -45,9 +45,14 @@
 	/// </summary>
 	private int oldLevel;   
 	private float curReduceSpeed;
+	/// <summary>
+	/// Crit added to a hero for each unit of a tier's bonus.
+	/// </summary>
+	private const int critPerBonus = 100;
 	private int addCrit;
 	/// <summary>
-	/// Crit bonus currently added to each hero, in tier units.
+	/// Crit bonus currently added to each hero, in tier units. It is the only record of what has
+	/// to be taken back, so it is emptied by ReleaseHeroCrit and nowhere else.
 	/// </summary>
 	private Dictionary<Player, int> heroCrit = new Dictionary<Player, int>();
 	private float ComboHitBufferTime;
@@ -87,10 +92,18 @@
 
 	public void OnPreOpen()
 	{
-		DoHide(); 
-		addCrit=0; 
-		heroCrit.Clear();
+		EndCombo();
 		Txt_ComboCount.text = ((char)RefArtFont.GetIndex("ComboCount_0")).ToString();  
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops the drain coroutine, so nothing would be left to end the bonus. This
+		// also runs when an active object is destroyed. The children are left alone here because
+		// their parent is in the middle of being switched off.
+		ReleaseHeroCrit();
+		// The next energy change counts as a new tier, which restarts the drain and the bonus.
+		oldLevel = 0;
 	}
 
 	private void OnDestroy()
@@ -145,8 +158,7 @@
 		// heroes.
 		if(_energy==0)
 		{
-			DoHide();  
-			ChangeHeroCritAttribute(0);
+			EndCombo();
 			return;
 		}
 
@@ -191,9 +203,11 @@
 				// Stopping by name first keeps a single drain loop running; stopping by string
 				// works for coroutines that were started by the same string.
 				StopCoroutine("Co_ReduceComboEnergy");
+				// Both are set before the drain starts: its first pass runs at once and may already
+				// end the combo, which resets oldLevel.
+				BufferTime = 0;
+				oldLevel = curLevel;
 				StartCoroutine("Co_ReduceComboEnergy"); 
-				
-				oldLevel = curLevel;
 			}
 		}
 		else
@@ -219,7 +233,7 @@
 
 				if(BufferTime>ComboHitBufferTime)
 				{ 
-				DoHide(); 
+				EndCombo();
 				break;															
 				} 
 				 
@@ -269,39 +283,64 @@
 		else Go_ComboEffect.SetActive(false); 
 		
 
-		Player _player = Singleton<PlayerMgr>.Instance.GetMainHero();
-		// Heroes that are missing or dead are skipped; the bonus applied to each hero is kept
-		// per hero, so a skipped hero is only reduced by a bonus it actually got.
-		if (_player != null && !_player.IsDead)
-		{
-			ApplyHeroCrit(_player, _value);
-		}
-		
-		_player = Singleton<PlayerMgr>.Instance.GetSecondHero();
-		if (_player != null && !_player.IsDead)
-		{
-			ApplyHeroCrit(_player, _value);
-		}
-		
-		_player = Singleton<PlayerMgr>.Instance.GetThirdHero();
-		if (_player != null && !_player.IsDead)
-		{ 
-			ApplyHeroCrit(_player, _value);
-
-		} 
+		// Without a bonus nobody keeps anything, and that includes heroes that have died or left
+		// the team since they were given theirs.
+		if (_value == 0)
+		{
+			ReleaseHeroCrit();
+			return;
+		}
+
+		ApplyHeroCrit(Singleton<PlayerMgr>.Instance.GetMainHero(), _value);
+		ApplyHeroCrit(Singleton<PlayerMgr>.Instance.GetSecondHero(), _value);
+		ApplyHeroCrit(Singleton<PlayerMgr>.Instance.GetThirdHero(), _value);
 
 		addCrit = _value;
 	} 
 
+	/// <summary>
+	/// Gives one hero the bonus of the current tier in place of the one it held before.
+	/// </summary>
 	private void ApplyHeroCrit(Player _player, int _value)
 	{
+		// Heroes that are missing or dead are skipped; a bonus such a hero already holds stays on
+		// record in heroCrit until the combo ends.
+		if (_player == null || _player.IsDead) return;
+
 		// TryGetValue leaves 0 for a hero not yet seen, so crit moves by the difference: going
 		// from bonus 5 to 8 takes off 500 and adds 800.
 		int applied;
 		heroCrit.TryGetValue(_player, out applied);
-		_player.ActorData.Properties.Crit.Value -= applied * 100;
-		_player.ActorData.Properties.Crit.Value += _value * 100;
+		_player.ActorData.Properties.Crit.Value -= applied * critPerBonus;
+		_player.ActorData.Properties.Crit.Value += _value * critPerBonus;
 		heroCrit[_player] = _value;
+	}
+
+	/// <summary>
+	/// Takes back every bonus on record, from dead heroes as well. Calling it again is harmless,
+	/// because the record is empty afterwards.
+	/// </summary>
+	private void ReleaseHeroCrit()
+	{
+		foreach (KeyValuePair<Player, int> pair in heroCrit)
+		{
+			// A hero that no longer exists has no crit left to correct.
+			if (pair.Key == null) continue;
+
+			pair.Key.ActorData.Properties.Crit.Value -= pair.Value * critPerBonus;
+		}
+
+		heroCrit.Clear();
+		addCrit = 0;
+	}
+
+	/// <summary>
+	/// Ends the combo as a whole: the display hides and the heroes lose the crit bonus.
+	/// </summary>
+	private void EndCombo()
+	{
+		DoHide();
+		ReleaseHeroCrit();
 	}
 
 	#endregion
